The category-view lookup used for permission checks can list the same category ID several times when a user reaches it through more than one role. Callers that want a clean set have to strip the repeats themselves. I'd like an opt-in way to get each category only once, in the order it is first read. Existing callers should keep today's results.

GetViewCategories runs a batch that LEFT JOINs Categories to Category_RoleView, Category_Permissions and vw_LanraVexnewsUserPermissions. The reading loop adds Convert.ToInt32(dr["CategoryID"]) for every row. When a category matches through several roles or permission rows, each joined row produces one entry. The comment above the loop already says the same ID can appear more than once. Any caller that needs a set of visible categories has to remove the repeats itself.

Changing the SQL to SELECT DISTINCT would be tempting, but the batch has four near-identical SELECTs. Each also returns ViewAll, CategoryPermissionCategoryID and CanViewCategoryID, but these are the same on every joined row of a category, so DISTINCT would collapse them, only at the cost of editing all four. Filtering while reading touches one place and leaves the batch untouched. I add a trailing optional parameter, DistinctCategories, defaulting to false, in the file's PascalCase parameter style. The existing four-argument call passing NewsModuleSettings.PermissionsPMSource still compiles and gets exactly what it gets now. Only callers that opt in see the difference.

Before the loop I keep a HashSet<int> of IDs already read. When DistinctCategories is true, the loop skips an ID that HashSet.Add reports as already present. The list keeps the first occurrence of each ID, so read order is preserved. When the flag is false, every ID is still added, so the set has no effect on the result. System.Collections.Generic is already imported, so no new using is needed. The loop comment describes duplicates as unconditional, so it has to say that this is now only the default, and the method summary has to mention the new flag.

Suppose the reader returns CategoryID rows 7, 7 and 9, for a category reached through two roles and one more category. Today and with the default, the result is [7, 7, 9]. With DistinctCategories true it is [7, 9]. A test should pin down both outcomes. It should also cover an empty result, which stays an empty list either way, as for super users and admins, whose batch selects nothing.

@@ -297,9 +297,10 @@
         /// user's IsSuperUser flag and the module's isadmin flag, and it selects category rows only
         /// when both equal 0. Super users, admins, and users with no Users row or no
         /// permission-view row therefore get an empty list, because a missing flag stays NULL and
-        /// NULL = 0 is not true.
+        /// NULL = 0 is not true. When DistinctCategories is true, each CategoryID appears only
+        /// once, in the order it is first read; the default keeps one entry per joined row.
         /// </summary>
-        public static List<int> GetViewCategories(int ModuleID, int PortalID, int UserID, bool PermissionSettingsSource)
+        public static List<int> GetViewCategories(int ModuleID, int PortalID, int UserID, bool PermissionSettingsSource, bool DistinctCategories = false)
         {
             // Holds only the owner/qualifier prefix, which is reused for every table name in the
             // batch.
@@ -388,12 +389,19 @@
                     {
                         if (dr.HasRows)
                         {
-                            // Rows are added as read, without removing duplicates. A category
-                            // matched through several roles comes back once per joined row, so the
-                            // same ID can appear more than once.
+                            // A category matched through several roles comes back once per joined
+                            // row. By default every row is added as read, so the same ID can
+                            // appear more than once; with DistinctCategories only the first
+                            // occurrence of each ID is kept, preserving read order.
+                            var seenCategoryIDs = new HashSet<int>();
                             while (dr.Read())
                             {
-                                lstToReturn.Add(Convert.ToInt32(dr["CategoryID"]));
+                                int categoryID = Convert.ToInt32(dr["CategoryID"]);
+                                if (DistinctCategories && !seenCategoryIDs.Add(categoryID))
+                                {
+                                    continue;
+                                }
+                                lstToReturn.Add(categoryID);
                             }
                         }
                     }
